When a plan is laid out for a height band, an evacuation path that leaves the band and later returns is drawn as one line, with a straight jump between the last point before it left and the first point after it came back. That jump is a route nobody walks, and it can cut through walls. Each path should show only the parts that really lie in the band, running up to the height where the path leaves or enters it, with nothing drawn across the gap. Paths wholly inside the band must look as they do now.

The path layout treats a path as a bag of points. It walks the data, keeps every point whose Z passes the band test, and hands whatever remains to a single polyline. Nothing records that points were dropped between two kept ones, so two points that were never neighbours in the path become neighbours in the drawing. The comment beside the loop even admits to the straight jump. The cause is that membership is decided per point, while what gets drawn is the segment between points.

Take bottomZ 0 and topZ 3, which with the 0.01 tolerance gives a band from -0.01 up to just below 2.99. Let a path run through (0,0,0), (4,0,0), (8,0,4), (20,0,4), (24,0,0) and (30,0,0). Today the two points at Z 4 are dropped and the other four form one line, so the plan shows a walk from X 4 straight to X 24 on this floor, although that stretch is mostly spent above it. A plan like this ends up in a fire-safety report, where a false route is worse than a missing one.

The smallest cure would be to start a new polyline whenever a point is dropped. I don't want to stop there, because it still judges points. The line would end at the last recorded point before the limit, and a visit that leaves only one recorded point in the band would vanish, since one point cannot make a line. A path that climbs through the whole band between two recorded points would also stay invisible. Clipping each segment against the band handles all of these with one rule, and the interpolation is plain linear arithmetic.

So I work on consecutive pairs. For a pair with different heights I compute the fractions at which the segment meets the lower and upper limits, trim the range from 0 to 1 with them, and keep the segment if something of positive length remains. In the example the climb from Z 0 to Z 4 is kept up to fraction 0.7475, so the first line ends at X 6.99, Z 2.99. The descent is kept from fraction 0.2525, so the second line starts at X 21.01. The walk at Z 4 contributes nothing, and the path becomes two polylines with an honest gap between them.

The limits need care. The band is half-open, so a level segment counts only when its height is at least the lower limit and below the upper one; a walk exactly at the upper limit belongs to the floor above. A segment that merely touches a limit from outside has start equal to end and is rejected. Which limit is the entry depends on whether the segment goes up or down, and choosing it by direction also means that a band with topZ below bottomZ still yields nothing for paths, as now. A new polyline is needed when the previous segment was left out, or when the current one enters partway, which shows as a start above 0.

Paths wholly inside the band have to come out unchanged. Their fractions are exactly 0 and 1, and I weight the two ends as one minus t and t, so both fractions give back the recorded coordinates without rounding drift. A path with a single point still draws nothing, because there is no pair. Flat plans keep writing Z as 0, while the 3D layout gets the interpolated height.

The method now needs the two limits themselves rather than only a yes-or-no test. I name them once beside the band test and use them in both places, so calculation points, people and fires keep the same test as before. The layout's summary should also say that parts of paths are drawn. One path may now yield several objects in the EvacuationPaths layer, all in the path's colour; the drawing and DXF output probably take each polyline on its own, so that should need no change there.

A test should pin the example above as two polylines ending and starting at Z 2.99 in 3D. It should also cover a path from Z 0 to Z 6 with band 3 to 6: today it draws nothing, and afterwards it gives one line from Z 2.99 to 5.99. A third case should check that a path inside the band keeps every recorded point in order, in a single polyline.

@@ -335,7 +335,7 @@
         /// Lays out the plan of one floor (flat) or, for an empty floor name, of all floors (in 3D):
         /// its geometry, room and door names (a name found in replaceNames is shown as its value in
         /// the RenameRooms layer), stair dimensions, and the calculation points, people, fires and
-        /// evacuation paths between bottomZ and topZ. The layers named in layersToDelete are left out.
+        /// parts of evacuation paths between bottomZ and topZ. The layers named in layersToDelete are left out.
         /// </summary>
         public void SetCurrentFloor(List<KeyValuePair<CPFFloor, CPFSectionEdges>> edgesByFloor, string floorName, Dictionary<string, string> replaceNames,
             List<TEvacuationPaths> evacuationPaths, double bottomZ, double topZ, string[] layersToDelete, ProgressBarHelper progressBarHelper)
@@ -378,7 +378,8 @@
             // The band is half-open, from bottomZ up to just below topZ, both shifted down by the
             // tolerance. Example with bottomZ 0 and topZ 3: z = -0.005 is in, z = 2.995 is out
             // because it reaches 2.99.
-            Func<double, bool> isInBand = z => z >= bottomZ - FloorTolerance && z < topZ - FloorTolerance;
+            double lowZ = bottomZ - FloorTolerance, highZ = topZ - FloorTolerance;
+            Func<double, bool> isInBand = z => z >= lowZ && z < highZ;
             foreach (CalculationPoint point in CalculationPoints)
             {
                 if (isInBand(point.Location.Z))
@@ -391,7 +392,7 @@
             if (Scenario != null && (IsDrawPlaceOfFire || IsDrawCombustionSurface))
                 addFires(isInBand, isFlat);
             if (evacuationPaths != null && evacuationPaths.Count > 0)
-                addEvacuationPaths(evacuationPaths, isInBand, isFlat);
+                addEvacuationPaths(evacuationPaths, lowZ, highZ, isFlat);
 
             // Deleted layers are removed after everything has been added, so any layer, including
             // Geometry, can be left out.
@@ -491,22 +492,56 @@
             }
         }
 
-        private void addEvacuationPaths(List<TEvacuationPaths> evacuationPaths, Func<double, bool> isInBand, bool isFlat)
+        /// <summary>
+        /// The part of a segment, as fractions of its length, that lies from lowZ up to highZ; false
+        /// when there is none.
+        /// </summary>
+        private static bool clipToBand(double fromZ, double toZ, double lowZ, double highZ, out double start, out double end)
+        {
+            start = 0;
+            end = 1;
+            if (fromZ == toZ)
+                return fromZ >= lowZ && fromZ < highZ;
+            // A rising segment enters the band at lowZ, a falling one at highZ.
+            bool isUp = toZ > fromZ;
+            start = Math.Max(start, ((isUp ? lowZ : highZ) - fromZ) / (toZ - fromZ));
+            end = Math.Min(end, ((isUp ? highZ : lowZ) - fromZ) / (toZ - fromZ));
+            return start < end;
+        }
+
+        private static CPFVertex between(System.Windows.Media.Media3D.Point3D a, System.Windows.Media.Media3D.Point3D b, double t, bool isFlat)
+        {
+            // Weighting both ends gives back a and b exactly at 0 and 1.
+            return vertex(a.X * (1 - t) + b.X * t, a.Y * (1 - t) + b.Y * t, isFlat ? 0 : a.Z * (1 - t) + b.Z * t);
+        }
+
+        private void addEvacuationPaths(List<TEvacuationPaths> evacuationPaths, double lowZ, double highZ, bool isFlat)
         {
             foreach (TEvacuationPaths path in evacuationPaths)
             {
-                List<CPFVertex> points = new List<CPFVertex>();
+                List<List<CPFVertex>> stretches = new List<List<CPFVertex>>();
+                List<CPFVertex> points = null;
+                System.Windows.Media.Media3D.Point3D? previous = null;
                 foreach (System.Windows.Media.Media3D.Point3D p in path.Data)
                 {
-                    // Points outside the band are dropped and the rest are joined in their
-                    // original order, so a path that leaves the band and comes back is drawn with
-                    // a straight jump across the gap.
-                    if (isInBand(p.Z))
-                        points.Add(vertex(p.X, p.Y, isFlat ? 0 : p.Z));
-                }
-                // A single remaining point cannot make a line, so such paths are skipped.
-                if (points.Count > 1)
-                    _current.Add(new CPFGeometryObject(points) { Layer = "EvacuationPaths", Color = path.Color });
+                    double start, end;
+                    if (previous.HasValue && clipToBand(previous.Value.Z, p.Z, lowZ, highZ, out start, out end))
+                    {
+                        // A path that comes back into the band starts a new polyline, so nothing
+                        // is drawn across the gap.
+                        if (points == null || start > 0)
+                        {
+                            points = new List<CPFVertex>() { between(previous.Value, p, start, isFlat) };
+                            stretches.Add(points);
+                        }
+                        points.Add(between(previous.Value, p, end, isFlat));
+                    }
+                    else
+                        points = null;
+                    previous = p;
+                }
+                foreach (List<CPFVertex> stretch in stretches)
+                    _current.Add(new CPFGeometryObject(stretch) { Layer = "EvacuationPaths", Color = path.Color });
             }
         }
 
